Lists that mix items with and without a sequence have no reliable order. An item with a sequence is compared to one without by name, so three items can each sort before the next in a circle, and the result depends on the starting order. Items sharing a sequence also compare as equal, leaving their order to chance. Users should see the same menu order every time: sequenced items first, by sequence, then the unsequenced ones, with name deciding inside each tie. Comparing items whose name was never set should not fail. The stored XML must not change.

The comparison in ListConvertableBase uses two different rules and picks between them pair by pair. If both items have a Sequence, the numbers decide. If either one lacks it, the method falls through to Name.CompareTo. Each rule is a sound order alone, but switching between them according to which two items happen to meet does not produce one order over a whole list.

Three items show the failure. Take Alpha with sequence 2, Beta with no sequence and Gamma with sequence 1. Under the present lines Alpha against Beta goes by name, so Alpha comes first. Beta against Gamma also goes by name, so Beta comes first. Gamma against Alpha goes by number, 1 against 2, so Gamma comes first. That is a circle: Alpha before Beta, Beta before Gamma, Gamma before Alpha. No arrangement of the three satisfies all the answers.

Sorting code in the framework assumes that a comparison is transitive. Given a circle like this, it returns whatever its sequence of comparisons leads to, which depends on the order the items arrived in and on how many there are. For a type whose purpose is to back a menu the user picks from, that means the same entries can show up in different places on different occasions. A sorted collection that looks entries up through the comparison could even miss one that it holds, though whether the program keeps these items in such a collection still has to be checked.

The cure is to make the presence of a sequence part of the ranking instead of a switch between rules. Each item is ranked by its sequence, with a missing sequence as the last rank, and names matter only when the ranks are the same. With the three items above, Gamma against Alpha is still decided by 1 against 2, Alpha against Beta is decided because Alpha has a sequence and Beta does not, and Gamma against Beta goes the same way. The only order left is Gamma, Alpha, Beta, whatever order they start in.

I have to choose which group leads. Putting unsequenced items first would be just as consistent, but the property's own description says that a non-null value places the item in the list according to that value. Somebody who gives an entry sequence 1 most likely wants it at the top, not below everything nobody has numbered. So sequenced items lead. Another option is to treat a missing sequence as a number such as zero or int.MaxValue, but that would mix unsequenced items with any item that really carries that number, so I compare presence explicitly.

Ties are the second gap. When both sequences are present, the present method returns the numeric result at once, even when it is zero. Take Rush and Hold, both with sequence 5: the answer today is 0, although the names differ, and List.Sort makes no promise about the order of elements that compare as equal. Under the new lines the sequence step yields 0, the name step runs, and Hold comes before Rush. This also makes the rule uniform: two items without a sequence are simply another tie, settled by name exactly as now.

Letting names settle ties has a side effect that needs care. Today two items that both have a sequence never touch Name at all, so they compare safely even if a name was never assigned. If I kept calling Name.CompareTo, an unnamed item with a tied sequence would begin to throw where it returned 0 before. The static string.Compare with two arguments applies the same culture-sensitive, case-sensitive comparison and accepts null on either side, placing null before any text. That avoids the new failure, and it also removes the existing one for unnamed items without a sequence. Two unnamed items of the same rank then compare as equal.

I put the two steps in small private static helpers, CompareSequences and CompareNames, so that CompareTo reads as the rule itself: rank first, then name. Both take plain values, so the overridable Sequence and Name properties are still read from the two items in CompareTo, and a subclass that overrides either one keeps its influence. Numbers are compared with Int32's CompareTo rather than by subtraction, so extreme negative and positive sequences cannot overflow. The null check on other stays as it is, so an item still sorts after null.

The public signatures stay the same, and the overload taking an object still hands over to the typed one, so it picks up the new order without any change of its own. Account declares its own CompareTo for Account and overrides the object version, so it probably keeps its own ordering there. Lists in which no item has a sequence keep their present order, and so do lists in which every item has a distinct one. What moves is mixed lists and items that share a number.

One consequence deserves a look elsewhere in the program. Any caller that reads a result of 0 as "same sequence" would now get a nonzero answer when the names differ. I think such a use is unlikely, since 0 already means "same name" for unsequenced items, but it should be checked.

Several comments describe the old rule and would become false. The description of CompareTo says that anything other than two sequences sorts by name, and the remark in ReadXml says that an absent seq means name-only sorting. Both need the new wording, and the Sequence property and the class summary should state the order too. Reading itself is untouched: name, seq and active are still read in that order with seq optional, so stored data remains valid.

A test should compare every pair of Alpha, Beta and Gamma in both directions, check that the signs mirror each other, and sort all six starting orders to confirm Gamma, Alpha, Beta each time. It should also pin Hold before Rush at sequence 5, two unsequenced items in name order, a negative sequence ahead of a missing one, and unnamed items comparing without an exception.

@@ -9,6 +9,10 @@
     /// Mimic the UI element that can be selected from a user-friendly menu.
     /// Also, define the behavior of how the selected object can be identified when it is read
     /// from the run-time database.
+    /// <para>
+    /// Items have one consistent list order: those with a sequence come first, by sequence, and
+    /// those without one follow. Within the same rank, items are sorted by name.
+    /// </para>
     /// </summary>
     public abstract class ListConvertableBase : XmlVersionConvertableBase, IComparable<ListConvertableBase>, IComparable
     {
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// If not null, sort the item in the list according to this value
+        /// If not null, sort the item in the list according to this value, ahead of every item
+        /// that has no sequence. Items sharing the same value are sorted by name.
+        /// If null, the item is sorted by name after all the items that have a sequence.
         /// </summary>
         public virtual int? Sequence
         {
@@ -69,22 +75,27 @@
         #endregion instance properties
 
         /// <summary>
-        /// If the this.Sequence and other.Sequence are both non-null, sort by it.
-        /// Otherwise, sort lexically by name.
+        /// If this.Sequence and other.Sequence are both non-null, sort by it.
+        /// If only one of them is non-null, the item that has it comes first.
+        /// If the sequences are equal or both null, sort lexically by name.
         /// </summary>
+        /// <returns>
+        /// Negative if this item comes before the other, positive if it comes after, and zero if
+        /// both the sequence and the name are the same.
+        /// </returns>
         public virtual int CompareTo(ListConvertableBase other)
         {
             if (other == null)
                 return 1;
 
-            // Sequence wins only when both items have one; a sequenced item compared with an
-            // unsequenced one falls back to name order.
-            if (Sequence != null && other.Sequence != null)
-                return Sequence.Value.CompareTo(other.Sequence.Value);
+            // Having a sequence is part of the rank. Falling back to names for a mixed pair would
+            // allow circular results among three or more items.
+            int result = CompareSequences(Sequence, other.Sequence);
+            if (result != 0)
+                return result;
 
-            // This is a culture-sensitive, case-sensitive comparison, and it fails if Name was
-            // never set.
-            return Name.CompareTo(other.Name);
+            // Same sequence, or none on either side: the name decides.
+            return CompareNames(Name, other.Name);
         }
 
         /// <summary>
@@ -97,6 +108,33 @@
             ListConvertableBase other = obj as ListConvertableBase;
 
             return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Lower sequences come first, and any sequence comes before a missing one.
+        /// Zero means that both are equal or both are missing.
+        /// </summary>
+        private static int CompareSequences(int? left, int? right)
+        {
+            if (left != null && right != null)
+                return left.Value.CompareTo(right.Value);
+
+            if (left != null)
+                return -1;
+
+            if (right != null)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Culture-sensitive, case-sensitive comparison of two names.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // The static method accepts a name that was never set and sorts it before any other.
+            return string.Compare(left, right);
         }
 
         /// <summary>
@@ -119,8 +157,8 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // Order is name, seq, active; seq may be absent, meaning no sequence and name-only
-            // sorting.
+            // Order is name, seq, active; seq may be absent, meaning no sequence. Such an item is
+            // sorted by name, after all the items that have a sequence.
             Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
             Sequence = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.Sequence);
             IsActive = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsActive);
